The archive engine is blind to links. A hard link read from a tar or cpio archive looks like a regular file of size zero, so anything extracted through the reader comes out as an empty file instead of a second name for the earlier entry's data. On the writing side, only folders and regular files can be added. A symbolic link cannot be stored as a link, and a tar archive cannot record that two names share one file. The reader should report the hard-link target. The writer should be able to store symbolic links, and hard links where the format keeps them.

Today the reader exposes `Path`, `LinkTarget`, `Type`, `Size` and the rest of an entry's metadata. `LinkTarget` covers symbolic links through `entry_symlink` and its `_utf8` twin, but nothing reads the hard-link field of an entry. In tar, pax and cpio, a hard link is stored as an entry whose type is regular and whose size is zero, plus the path of the earlier entry it shares data with. Through this class that entry gives `Type` equal to `IFREG` and `Size` equal to 0, and `CopyTo` returns after the first `read_data_block` call reports `EOF`. Any caller that writes the entry out therefore creates an empty file and loses the content.

Take a tar built from two hard-linked files `a` and `b`, each 10 bytes. Under the present lines the second header reads as path "b", regular type, size 0, and extraction yields a 0-byte `b`. I want the reader to report "a" as the hard-link target of `b`. A caller can then create the link, or copy the already extracted `a`, instead of writing nothing.

The writer has the mirror-image gap. `Add` takes a `dir` flag and either writes a folder or streams `data` as a regular file. The entry type is hard-wired to `IFDIR` or `IFREG`. There is no way to store a symbolic link as a link, so a caller can only follow it and store the target's bytes, or drop it. Hard links cannot be expressed either, although the tar branch uses the pax-restricted format, which carries them natively.

The libarchive functions this needs are `archive_entry_hardlink`, `archive_entry_set_symlink`, `archive_entry_set_hardlink`, their `_utf8` variants and the wide `copy_*_w` ones. The bindings that `Bind` sets up in the other part of the class probably do not include them. I do not want to change the binding list from here, so I resolve them in this part, lazily and only once. `lib` is probably the `NativeLibrary` handle that `Init` fills. `NativeLibrary.TryGetExport` on it returns a pointer or fails cleanly, and that fits the existing convention: every optional function in this file is tested as `(nint)fn != 0` before use. A missing symbol leaves the pointer at zero and the code falls back or reports what it cannot do. To avoid clashing with names the binding file might define, the new pointers get an `lnk_` prefix. A `linksLoaded` flag, set only after every pointer has been stored, guards the lookup. If two threads race, both store the same values, and neither can see the flag set before the pointers are filled. The flag is volatile so that ordering holds.

The wide variants need care. `wchar_t` is two bytes only on Windows; on Linux and macOS it is four. Passing a C# `char*` to `archive_entry_copy_symlink_w` there would hand libarchive garbage. The existing code calls `entry_copy_pathname_w` whenever it is non-null, which suggests `Bind` only fills the `_w` pointers on Windows. I cannot rely on that for symbols I look up myself, so I only resolve the two `copy_*_w` functions when `OperatingSystem.IsWindows()` is true. Elsewhere the UTF-8 or locale setters are used, chosen by `Utf8Functions` exactly as for the path.

On the reading side the new `HardLinkTarget` property follows `Path` closely. It tries `lnk_hardlink_utf8` when `Utf8Functions` says so, and falls back to the locale variant when that returns null, which libarchive does on a failed conversion. It returns null when the entry is no hard link or the function is missing. I keep the existing `Type` and `Size` unchanged, so callers that ignore the new property behave as before. The `IsHardLink` shortcut is a convenience for them.

On the writing side I first pull the header setup out of `Add` into a private `Describe`. That helper sets the name through the same three-way choice of setters, plus the type, the permission mask `perm & 0xFFF`, the size and the mtime in UTC seconds. It is the natural seam: `Add`, the symlink writer and the hard-link writer all need exactly that, and only the type, the size and the link field differ. `Add` keeps its signature and its behaviour. It calls `Describe` with `dir ? IFDIR : IFREG` and `dir ? 0 : data.Length`, then writes the header, streams the data with the same cancellation and progress calls, and finishes the entry. `entry_new` stays in each caller, just before the try whose finally frees the entry, so an exception thrown while describing cannot leak it.

`AddSymlink` writes an entry of the symbolic-link type with size 0 and the target stored as given, relative or absolute. The file does not show an `IFLNK` constant next to `IFDIR` and `IFREG`, so I define the value locally as `SymlinkType = 0xA000`, which is libarchive's `AE_IFLNK` (octal 0120000). libarchive's tar writer stores the target in the link field, and its zip writer stores it as the entry's data from the symlink field, so the size of 0 is right for both. If neither a wide nor a narrow symlink setter exists, the method throws the same "Fonction absente de libarchive" `ArchiveException` the constructor uses for missing format functions, naming `archive_entry_set_symlink`.

Hard links only make sense where the format keeps them. ZIP and 7z have no such record; libarchive would write a zero-length file there, which is exactly the data loss this work is meant to prevent. So the writer remembers whether it was opened on one of the tar formats, in a readonly `tar` field set in that branch of the constructor's switch. `AddHardLink` returns false and writes nothing when the format is not tar or when the setters are missing. Otherwise it writes a regular-type entry of size 0 carrying the target and returns true. The false result tells the caller to add the file in full instead. I prefer that to an exception because falling back to a full copy is the normal case for ZIP, not an error.

With the example above, a writer opened on `Fmt.TarGz` that receives `Add("a", …)` followed by `AddHardLink("b", "a", …)` produces a second header of type regular, size 0, hard link "a". Reading it back, `HardLinkTarget` gives "a" for `b` and null for `a`. The same two calls on a ZIP writer give one entry `a` and a false result for `b`. A call `AddSymlink("lib/current", "v2", t, 0x1FF)` gives an entry whose `Type` reads back as 0xA000 and whose `LinkTarget` is "v2".

A few edge cases remain. The target of a hard link must be a name already written into the archive, exactly as the caller gave it to `Add`. The writer cannot check that, and the doc comment says so. Permissions on symlinks are mostly ignored by extractors, but masking them like other entries keeps the headers consistent. Encryption on a ZIP writer still applies to symlink entries through libarchive, which needs nothing from this code. Calling `HardLinkTarget` after `Next` has returned false reaches libarchive with a null entry, just as `Path` already does, so I add no new guard there.

Tests should pin down several things. A tar round trip of a file plus a hard link to it must give the target on the second entry and null on the first. A round trip of a symlink in tar and in ZIP must give `Type` 0xA000 and the original target. `AddHardLink` on ZIP and 7z writers must return false and leave no entry behind. Existing `Add` output for files and folders must stay byte-for-byte the same, and non-ASCII link targets must survive both in a UTF-8 locale and through the `_utf8` path.

@@ -43,6 +43,36 @@
 
     /// <summary>Without a UTF-8 locale (and always on Windows), names go through the _utf8 functions.</summary>
     private static bool Utf8Functions => !utf8Locale && (nint)entry_pathname_utf8 != 0;
+
+    /// <summary>libarchive's AE_IFLNK: a symbolic link.</summary>
+    private const int SymlinkType = 0xA000;
+
+    // The link functions are optional: looked up once, on first use, and left null when libarchive lacks them.
+    private static volatile bool linksLoaded;
+    private static delegate* unmanaged[Cdecl]<nint, nint> lnk_hardlink, lnk_hardlink_utf8;
+    private static delegate* unmanaged[Cdecl]<nint, char*, void> lnk_copy_symlink_w, lnk_copy_hardlink_w;
+    private static delegate* unmanaged[Cdecl]<nint, byte*, void> lnk_set_symlink, lnk_set_symlink_utf8, lnk_set_hardlink, lnk_set_hardlink_utf8;
+
+    private static void LoadLinks()
+    {
+        if (linksLoaded) return;
+        Init();
+        lnk_hardlink = (delegate* unmanaged[Cdecl]<nint, nint>)LinkExport("archive_entry_hardlink");
+        lnk_hardlink_utf8 = (delegate* unmanaged[Cdecl]<nint, nint>)LinkExport("archive_entry_hardlink_utf8");
+        lnk_set_symlink = (delegate* unmanaged[Cdecl]<nint, byte*, void>)LinkExport("archive_entry_set_symlink");
+        lnk_set_symlink_utf8 = (delegate* unmanaged[Cdecl]<nint, byte*, void>)LinkExport("archive_entry_set_symlink_utf8");
+        lnk_set_hardlink = (delegate* unmanaged[Cdecl]<nint, byte*, void>)LinkExport("archive_entry_set_hardlink");
+        lnk_set_hardlink_utf8 = (delegate* unmanaged[Cdecl]<nint, byte*, void>)LinkExport("archive_entry_set_hardlink_utf8");
+        // wchar_t has the size of a C# char only on Windows.
+        if (OperatingSystem.IsWindows())
+        {
+            lnk_copy_symlink_w = (delegate* unmanaged[Cdecl]<nint, char*, void>)LinkExport("archive_entry_copy_symlink_w");
+            lnk_copy_hardlink_w = (delegate* unmanaged[Cdecl]<nint, char*, void>)LinkExport("archive_entry_copy_hardlink_w");
+        }
+        linksLoaded = true;
+    }
+
+    private static nint LinkExport(string name) => lib != 0 && NativeLibrary.TryGetExport(lib, name, out nint f) ? f : 0;
 
     private static Exception Fail(nint a, bool encrypted = false)
     {
@@ -97,6 +127,22 @@
             }
         }
         public string LinkTarget => (Utf8Functions ? Str(entry_symlink_utf8(e)) : null) ?? Str(entry_symlink(e));
+
+        /// <summary>
+        /// For an entry sharing the data of an earlier one (a hard link in tar or cpio): that entry's path,
+        /// else null. Such an entry reads as a regular file of size 0.
+        /// </summary>
+        public string HardLinkTarget
+        {
+            get
+            {
+                LoadLinks();
+                if ((nint)lnk_hardlink == 0) return null;
+                string s = Utf8Functions && (nint)lnk_hardlink_utf8 != 0 ? Str(lnk_hardlink_utf8(e)) : null;
+                return s ?? Str(lnk_hardlink(e));
+            }
+        }
+        public bool IsHardLink => HardLinkTarget != null;
         public int Type => entry_filetype(e) & IFMT;
         public long Size => entry_size_is_set(e) != 0 ? entry_size(e) : 0;
         public DateTime Time => entry_mtime_is_set(e) != 0 ? DateTimeOffset.FromUnixTimeSeconds(entry_mtime(e)).LocalDateTime : DateTime.MinValue;
@@ -138,6 +184,8 @@
     public sealed class Writer : IDisposable
     {
         private nint a;
+        /// <summary>A tar format, the only one written here that keeps hard links.</summary>
+        private readonly bool tar;
 
         /// <summary>encryption (ZIP with a password): 0 AES-256, 1 AES-128, 2 ZipCrypto.</summary>
         public Writer(string path, Fmt f, int level, string pw, int encryption)
@@ -157,6 +205,7 @@
                         break;
                     case Fmt.Tar: case Fmt.TarGz: case Fmt.TarBz2: case Fmt.TarXz: case Fmt.TarZst:
                         Check(set_format_pax_restricted(a));
+                        tar = true;
                         // bzip2 and zstd know no level 0.
                         if (f == Fmt.TarGz) { Check(add_filter_gzip(a)); Option("gzip", "compression-level", lv); }
                         if (f == Fmt.TarBz2) { Filter(add_filter_bzip2, "bzip2"); Option("bzip2", "compression-level", Math.Max(1, level).ToString()); }
@@ -197,19 +246,25 @@
                 Check(write_set_option(a, m, k, v));
         }
 
+        /// <summary>Fills an entry's name, type, permissions, size and modification time.</summary>
+        private static void Describe(nint e, string name, int type, DateTime mtimeUtc, int perm, long size)
+        {
+            if ((nint)entry_copy_pathname_w != 0) fixed (char* p = name) entry_copy_pathname_w(e, p);
+            else if (Utf8Functions && (nint)entry_set_pathname_utf8 != 0) fixed (byte* p = Z(name)) entry_set_pathname_utf8(e, p);
+            else fixed (byte* p = Z(name)) entry_set_pathname(e, p);
+            entry_set_filetype(e, (uint)type);
+            entry_set_perm(e, (uint)(perm & 0xFFF));
+            entry_set_size(e, size);
+            entry_set_mtime(e, new DateTimeOffset(DateTime.SpecifyKind(mtimeUtc, DateTimeKind.Utc)).ToUnixTimeSeconds(), 0);
+        }
+
         /// <summary>Writes one entry: a folder (data null) or a file whose bytes come from data.</summary>
         public void Add(string name, bool dir, DateTime mtimeUtc, int perm, Stream data, OpCtx c, Action<long> progress)
         {
             nint e = entry_new();
             try
             {
-                if ((nint)entry_copy_pathname_w != 0) fixed (char* p = name) entry_copy_pathname_w(e, p);
-                else if (Utf8Functions && (nint)entry_set_pathname_utf8 != 0) fixed (byte* p = Z(name)) entry_set_pathname_utf8(e, p);
-                else fixed (byte* p = Z(name)) entry_set_pathname(e, p);
-                entry_set_filetype(e, (uint)(dir ? IFDIR : IFREG));
-                entry_set_perm(e, (uint)(perm & 0xFFF));
-                entry_set_size(e, dir ? 0 : data.Length);
-                entry_set_mtime(e, new DateTimeOffset(DateTime.SpecifyKind(mtimeUtc, DateTimeKind.Utc)).ToUnixTimeSeconds(), 0);
+                Describe(e, name, dir ? IFDIR : IFREG, mtimeUtc, perm, dir ? 0 : data.Length);
                 Check(write_header(a, e));
                 if (!dir)
                 {
@@ -228,6 +283,47 @@
             finally { entry_free(e); }
         }
 
+        /// <summary>Writes a symbolic link to target, stored as given (relative or absolute).</summary>
+        public void AddSymlink(string name, string target, DateTime mtimeUtc, int perm)
+        {
+            LoadLinks();
+            nint e = entry_new();
+            try
+            {
+                Describe(e, name, SymlinkType, mtimeUtc, perm, 0);
+                if ((nint)lnk_copy_symlink_w != 0) fixed (char* p = target) lnk_copy_symlink_w(e, p);
+                else if (Utf8Functions && (nint)lnk_set_symlink_utf8 != 0) fixed (byte* p = Z(target)) lnk_set_symlink_utf8(e, p);
+                else if ((nint)lnk_set_symlink != 0) fixed (byte* p = Z(target)) lnk_set_symlink(e, p);
+                else throw new ArchiveException(Lang.T("Fonction absente de libarchive : {0}", "archive_entry_set_symlink"));
+                Check(write_header(a, e));
+                Check(write_finish_entry(a));
+            }
+            finally { entry_free(e); }
+        }
+
+        /// <summary>
+        /// Writes name as a hard link to target, an entry already written under that exact name. Returns
+        /// false, writing nothing, when the format cannot keep hard links (ZIP, 7z): add the file in full then.
+        /// </summary>
+        public bool AddHardLink(string name, string target, DateTime mtimeUtc, int perm)
+        {
+            if (!tar) return false;
+            LoadLinks();
+            nint e = entry_new();
+            try
+            {
+                Describe(e, name, IFREG, mtimeUtc, perm, 0);
+                if ((nint)lnk_copy_hardlink_w != 0) fixed (char* p = target) lnk_copy_hardlink_w(e, p);
+                else if (Utf8Functions && (nint)lnk_set_hardlink_utf8 != 0) fixed (byte* p = Z(target)) lnk_set_hardlink_utf8(e, p);
+                else if ((nint)lnk_set_hardlink != 0) fixed (byte* p = Z(target)) lnk_set_hardlink(e, p);
+                else return false;
+                Check(write_header(a, e));
+                Check(write_finish_entry(a));
+                return true;
+            }
+            finally { entry_free(e); }
+        }
+
         public void Close() => Check(write_close(a));
 
         public void Dispose() { if (a != 0) write_free(a); a = 0; }
